Dialogs queued through DialogManagerTool can wait a long time, because each one is held back until the dialog in front of it has been closed. By then the reason for a dialog may be gone, yet it still appears, and a caller has no say in that once it has queued one. Let a caller state, when queuing, a condition that must still hold when the dialog's turn comes. If it no longer holds, the dialog should be skipped silently without delaying those behind it. Dialogs queued without a condition must behave exactly as they do today.

The queue separates the moment a dialog is asked for from the moment it is shown. An entry goes into `_pendingModals` with a `ShowAction` and a `Weight`, and the runner wakes every half second, skips its turn while `AreChildrenShowing()` is true, and otherwise invokes whatever `_pendingModals.First()` returns. Nothing limits how long an entry waits, since that depends on when the user closes the dialog already on screen.

The gap is that nothing is asked of an entry once its turn arrives. The only check between the wait and the invocation is whether the list is empty. A `ModalWrapper` holds an action and a number, so the runner has no way to learn that the situation behind the dialog has changed. The user then has to dismiss a message about something that is already over.

A caller could work around this by testing its own state inside the display action and returning early. That half works. The runner treats such an action as shown, removes it, and the next entry has to wait for another half-second wake-up. It also mixes the question of whether to show with the code that shows, and each caller has to invent it again. The queue is the only place that knows when an entry's turn has come, so the question belongs there.

The other shape I consider is a handle or a removal call, so that a caller can withdraw an entry explicitly. That makes every caller keep a reference and find each event that could make the dialog pointless. A condition is passive: the caller supplies a `System.Func<bool>` next to the display action, and the runner asks it once, at the point where the answer matters. That suits a static queue shared by all callers better than tracking ownership does.

For the public surface I add overloads of `Add` that take the condition as the second argument, one with a `QueuePriority` defaulting to Medium and one with a plain weight. The existing `Add(System.Action, int)` forwards to the new weight version with a null condition, so queuing still happens in one body. The program's present calls pass either a display action alone or an action and a priority. Neither form can bind to an overload that requires a function returning bool, so they keep resolving as they do now.

The order of evaluation needs care. I want the condition asked only after `AreChildrenShowing()` has come back false, and only for the entry at the front. Checking the whole queue on every wake-up would throw out an entry whose condition is false for the moment but true again by the time it is due. It would also call the callers' code far more often than they would expect. Asked at its turn, the condition means exactly what it says: is this dialog still worth showing now?

Take two entries, a first one at weight 50 whose condition has turned false while an earlier dialog was open, and a second one at weight 100 with no condition. Under the present lines the first cannot carry a condition at all, so on the first free wake-up `First()` returns it, it is invoked, and the second waits until the user has closed it. With the new lines the same wake-up finds the first entry's condition false, removes it, reaches the second and invokes that one straight away. If the first condition is still true, the first dialog is shown and the second waits, as it does now.

Now take a single entry whose condition is false. The helper removes it, finds the queue empty and returns null, so the runner breaks out and reaches the line that sets `_runner` to null. That matters, because the comment there says clearing the handle is what lets the next `Add` start a new runner. The null test therefore takes over from the old empty-list test and covers both cases: nothing was queued, or nothing left is still wanted.

The helper returns the entry it has approved and does not merely prune the front and leave the runner to call `First()` again. A condition is caller code and might itself call `Add`, which sorts the list and can put a different entry in front. With a second lookup, the runner could then invoke an entry whose condition has never been asked. Holding on to the approved entry avoids that, and since removal is by object, it still takes out the right one after a re-sort.

One limit remains. If a condition throws, the exception leaves the coroutine before `_runner` is cleared, and the queue probably stalls. A throwing display action already has that effect today, because `ShowAction.Invoke()` is just as unguarded. I don't want to swallow exceptions as a side effect of this feature, so the documentation asks for a cheap condition that does not throw, and the display path stays as it is.

Two comments need to move with the behaviour. The header says the runner invokes the front action whenever no dialog is active, so it has to mention the condition and the dropping. The remark beside the removal says an action is removed only after it has been invoked, which now holds only for actions that are shown, so I narrow it to those. The sort remark stays correct, because the weights and the comparison are untouched.

A test should pin down four things. An entry without a condition is shown as before. An entry with a false condition is never invoked, and the one behind it is shown on the same wake-up. A condition is not asked while another dialog is still active. And after a queue made up only of dropped entries, a later `Add` still gets its dialog shown, which proves the handle was cleared. Because the runner is a coroutine on the dialog manager, these probably need a play-mode test.

@@ -3,7 +3,9 @@
  * coroutine hosted on the MaterialUI DialogManager component. Add stores each action with its
  * weight, re-sorts the shared static queue and starts the runner if none is active. Every half
  * second the runner invokes the front action, but only when no child of the dialog manager is
- * active, so a new dialog waits until the previous one has closed. The queue, the manager
+ * active, so a new dialog waits until the previous one has closed. An action may carry a
+ * condition that is asked when its turn comes. If the condition no longer holds, the action is
+ * dropped without being shown and the next one is tried at once. The queue, the manager
  * reference and the runner handle are static and shared by all callers.
  */
 using System;
@@ -33,7 +35,31 @@
             Add(displayAction,(int)priority);
         }
         
+        /// <summary>
+        /// Queues a dialog that is shown only if <paramref name="isStillRelevant"/> returns true
+        /// when its turn comes. Otherwise it is dropped and the next queued dialog is tried.
+        /// </summary>
+        public static void Add(System.Action displayAction, System.Func<bool> isStillRelevant,
+            QueuePriority priority = QueuePriority.Medium)
+        {
+            Add(displayAction, isStillRelevant, (int)priority);
+        }
+
         public static void Add(System.Action displayAction, int weight)
+        {
+            Add(displayAction, null, weight);
+        }
+
+        /// <summary>
+        /// Queues a dialog with an explicit weight and a condition for showing it.
+        /// </summary>
+        /// <param name="displayAction">Shows the dialog.</param>
+        /// <param name="isStillRelevant">
+        /// Asked once, when no other dialog is showing and this one is next. It should be cheap and
+        /// must not throw. Null means that the dialog is always shown.
+        /// </param>
+        /// <param name="weight">Position in the queue, lowest first.</param>
+        public static void Add(System.Action displayAction, System.Func<bool> isStillRelevant, int weight)
         {
             if (_dialogManagerMonoBehaviour == null)
             {
@@ -42,7 +68,12 @@
                 _dialogManagerMonoBehaviour = DialogManager.rectTransform.GetComponent<DialogManager>();
             }
             
-            _pendingModals.Add(new ModalWrapper { ShowAction = displayAction, Weight = weight});
+            _pendingModals.Add(new ModalWrapper
+            {
+                ShowAction = displayAction,
+                IsStillRelevant = isStillRelevant,
+                Weight = weight
+            });
             // Sorts ascending, so High (0) is shown before Medium (50), and Medium before Low
             // (100). List.Sort is not stable, so actions with equal weights may not keep the order
             // they were added in.
@@ -66,17 +97,37 @@
                 yield return new WaitForSeconds(0.5f);
                 if (AreChildrenShowing())
                     continue;
-                if(_pendingModals.Any() == false)
+                var popUp = NextRelevantModal();
+                if (popUp == null)
                     break;
                 
-                var popUp = _pendingModals.First();
                 popUp.ShowAction.Invoke();
-                // The action is removed only after it has been invoked, so it stays queued while
+                // A shown action is removed only after it has been invoked, so it stays queued while
                 // any earlier dialog is still showing.
                 _pendingModals.Remove(popUp);
             }
             // Clearing the handle lets the next Add start a new runner.
             _runner = null;
+        }
+
+        /// <summary>
+        /// Returns the first queued modal that is still relevant and leaves it in the queue.
+        /// Modals in front of it whose condition no longer holds are removed. Returns null when
+        /// nothing is left to show.
+        /// </summary>
+        private static ModalWrapper NextRelevantModal()
+        {
+            while (_pendingModals.Any())
+            {
+                // Only the front modal is asked, because a condition that is false now may hold
+                // again by the time a later modal has its turn.
+                var front = _pendingModals.First();
+                if (front.IsStillRelevant == null || front.IsStillRelevant.Invoke())
+                    return front;
+
+                _pendingModals.Remove(front);
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,6 +160,8 @@
         private class ModalWrapper
         {
             public System.Action ShowAction { get; set;}
+            // Null when the modal is to be shown unconditionally.
+            public System.Func<bool> IsStillRelevant { get; set;}
             public int Weight { get; set;}
         }
     }
